The contract page writes its heading once, so if the contract's name, account or sub-account changes while the page exists, the old text stays above the tabs. A long name also wraps out of its short row and can take the account number with it. Below that, the tabs have a fixed height: cut off on short screens, with dead space on tall ones.

Keep the heading current whenever the page is on screen, always show the account number in full at the right with a long name shortened instead, and let the tabs use whatever height remains.

The heading is a single Label whose Text is put together in CreateControls from ViewModel.Name, ViewModel.Acct and ViewModel.Sub. The comment above it says outright that the text is built once and is not bound. That is the first problem: whatever the ViewModel holds when the controls are built is what the user reads for the life of the page, even though the tabs below are handed the same ViewModel and may well have moved on.

The second problem is space. The label sits in a row fixed at 20 units and sets no line break mode, so a long string wraps by default and its second line has nowhere to go. The account number comes last in the string, so it is the first part to disappear. That is the wrong part to lose, because two contracts can easily share a customer name, while the account and sub-account are what tell them apart.

The third problem is the row beneath. The tabs get an absolute 400 units. Together with the two gaps and the label row that makes 440 units before any spacing. On a phone held sideways the page body is shorter than that and the bottom of the tabs falls off; on a tablet a large strip stays empty. I treat this along with the heading because the two share one grid: if the heading row may grow with its font, a fixed row under it would only be pushed further down.

For the heading text I consider plain bindings. A binding per label would do for the name, but the account number joins two properties, which needs a multi-value binding or bound spans, and how well those work depends on the Xamarin.Forms version in use. Listening to PropertyChanged and rewriting both labels from one method works on any version and keeps the way the account is joined in one place. I type-test the ViewModel for INotifyPropertyChanged rather than assume it. It probably implements the interface, and if it does not, the page still refreshes each time it appears.

The listening follows the page's visibility. OnAppearing attaches the handler and then refreshes the heading; OnDisappearing detaches it. The refresh matters as much as the handler, because a change made while another page covers this one raises its event when nobody is listening. Attaching first and refreshing second means no change slips between the two. It also means a ViewModel that outlives the page does not keep it alive through the event once the page has gone.

Appearing can be signalled twice without a disappearance in between on some platforms, so I detach before attaching. Detaching a handler that is not attached does nothing in C#, which makes this safe on the first pass too. This relies on the page keeping one ViewModel instance, which is probably so, since the tabs are built around that same instance.

The handler filters by property name. Only Name, Acct and Sub matter to the heading, and a ViewModel behind six tabs probably raises many other notifications. By convention a null or empty property name means that everything may have changed, so that case has to refresh as well. The ViewModel may also raise its event from a background thread after a service call, and labels must only be touched on the main thread, so the refresh goes through Device.BeginInvokeOnMainThread.

The order in which the base page builds controls and signals appearance still has to be checked, so the refresh method returns quietly when the labels do not exist yet. Nothing is lost by that: building the heading calls the same method itself once both labels are assigned, so the first text is right whichever comes first.

For the layout of the heading I use a small grid with a star column for the name and an auto column for the account number. The auto column is measured from its content, and the name gets the rest and ends in an ellipsis when it does not fit. A horizontal stack would keep the two parts side by side, but it would let a long name push the number off the edge, which is exactly the failure I want to remove. The cost is that the number now sits at the right edge instead of directly after the name. The requested width of 180 goes, since the columns decide the width now.

Take Name "Band", Acct "1042" and Sub "3". The present code shows "Band 1042-3" in one label, and if Sub becomes "4" while the page is open it goes on showing "Band 1042-3". With the new code the name label reads "Band" and the other reads "1042-3", and the notification for Sub turns the second into "1042-4" while the page stays open. If the change happens while the page is covered, the new number is there when the page appears again.

For the height, take a body with 300 units to share among the rows, and a heading about 20 units tall. Today the tabs still claim 400 and run past the bottom. With a star row they get about 260. With 700 units to share they grow to about 660 instead of stopping at 400. An absolute height per device type would be the other route, but it would need revisiting for every rotation and split-screen size, whereas a star row simply follows the page.

One consequence is worth checking by hand: tab content that just fits into 400 units gets less than that on a short screen. The user could not reach the hidden part before either, but each tab should be looked at in landscape to see whether its content scrolls.

Tests should pin the following with a ViewModel that raises PropertyChanged: the two texts after construction, a change to each of the three properties while the page is showing, a notification with an empty name, a change made while the page is hidden followed by its reappearance, and two appearances in a row followed by one disappearance, after which no handler remains attached. The long name and the tab height are best checked on a narrow phone in both orientations.

@@ -1,10 +1,12 @@
 /*
- * Shows a contract as a name label above six tabs: main, rent due, payoff, inventory, payment and
- * notes. Each tab is built by its own factory from the page's ViewModel. CreateControls builds the
- * tabs and the grid, and StyleView then makes that grid the page content, so CreateControls must
- * run first. Both constructors remove the ViewModel's scan button from the toolbar.
+ * Shows a contract as a header (name and account number) above six tabs: main, rent due, payoff,
+ * inventory, payment and notes. Each tab is built by its own factory from the page's ViewModel.
+ * CreateControls builds the tabs and the grid, and StyleView then makes that grid the page content,
+ * so CreateControls must run first. The header follows the ViewModel while the page is on screen.
+ * Both constructors remove the ViewModel's scan button from the toolbar.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using ZendaDex.Core.Classes;
 using ZendaDex.Core.CustomControls;
 using ZendaDex.Core.CustomTabItem;
@@ -22,6 +24,8 @@
 
         CustomTabView tabView;
         Syncfusion.XForms.TabView.TabItemCollection tabItems;
+        Label lblContractName;
+        Label lblContractAccount;
         
         public ViewContractView(IAppServices service) : base(service)
         {
@@ -41,6 +45,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            if (ViewModel is INotifyPropertyChanged contract)
+            {
+                // Detach first, so that appearing twice in a row does not attach the handler twice.
+                contract.PropertyChanged -= OnContractChanged;
+                contract.PropertyChanged += OnContractChanged;
+            }
+            // Picks up changes made while the page was off screen and not listening.
+            UpdateContractHeader();
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (ViewModel is INotifyPropertyChanged contract)
+            {
+                contract.PropertyChanged -= OnContractChanged;
+            }
+            base.OnDisappearing();
         }
 
         public override void SetupBindings()
@@ -81,17 +102,8 @@
             this.tabItems.Add(ViewContractPaymentTabView<ViewContractViewModel>.Create(ViewModel));
             this.tabItems.Add(ViewContractNotesTabView<ViewContractViewModel>.Create(ViewModel));
             this.tabView = new CustomTabView(this.tabItems);
-            // Joins name, account and sub-account; for example, Name "Band", Acct "1042" and Sub
-            // "3" give "Band 1042-3". The text is built once and is not bound, so later ViewModel
-            // changes do not update it.
-            var lblContractName = new Label
-            {
-                Text = ViewModel.Name + " " + ViewModel.Acct + "-" + ViewModel.Sub,
-                WidthRequest = 180 ,
-                FontAttributes = FontAttributes.Bold
-            };
-            // Rows are a 10-unit gap, a 20-unit label row, a 10-unit gap, then a fixed 400-unit
-            // row for the tabs that does not grow with the screen.
+            // Rows are a 10-unit gap, a header row as tall as its text, a 10-unit gap, then the tabs,
+            // which take all the height that is left.
             this.viewPage = new Grid
             {
                 VerticalOptions = LayoutOptions.Fill,
@@ -103,16 +115,70 @@
                 RowDefinitions =
                 {
                     new RowDefinition { Height = 10 },
-                    new RowDefinition { Height = 20},
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = 10 },
-                    new RowDefinition { Height = new GridLength(400, GridUnitType.Absolute) },
+                    new RowDefinition { Height = GridLength.Star },
                 },
                 ColumnDefinitions = {
                     new ColumnDefinition { Width = GridLength.Star },
                 }
             };
-            viewPage.Children.Add(lblContractName, 0, 1);
+            viewPage.Children.Add(CreateContractHeader(), 0, 1);
             viewPage.Children.Add(tabView, 0, 3);
+        }
+
+        /// <summary>
+        /// Builds the row above the tabs. A long name is shortened so the account number stays whole.
+        /// </summary>
+        private View CreateContractHeader()
+        {
+            this.lblContractName = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            this.lblContractAccount = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            UpdateContractHeader();
+
+            var header = new Grid
+            {
+                ColumnSpacing = 10,
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                }
+            };
+            header.Children.Add(this.lblContractName, 0, 0);
+            header.Children.Add(this.lblContractAccount, 1, 0);
+            return header;
+        }
+
+        private void UpdateContractHeader()
+        {
+            // The labels are null until CreateControls runs, which fills them in itself.
+            if (this.lblContractName == null || this.lblContractAccount == null)
+                return;
+
+            // For example, Acct "1042" and Sub "3" give "1042-3".
+            this.lblContractName.Text = ViewModel.Name;
+            this.lblContractAccount.Text = ViewModel.Acct + "-" + ViewModel.Sub;
+        }
+
+        private void OnContractChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ViewModel.Name)
+                || e.PropertyName == nameof(ViewModel.Acct)
+                || e.PropertyName == nameof(ViewModel.Sub))
+            {
+                // The change may be reported from a background thread.
+                Device.BeginInvokeOnMainThread(UpdateContractHeader);
+            }
         }
 
         public override void StyleView()
